The presentation parts of a match cannot be cut short. The intro runs through every information screen at full length, and the home run, score and inning change scenes hold for their fixed time even when the user has seen them often. The screen code needs a way to skip the current presentation and to ask whether skipping is possible right now. Skipping during the intro should carry on to the first batter, but mission information must still be shown until skipped itself. Live play must not be cut: runners still finish. Networked matches must refuse skipping.

Every presentation state in this class is paced by the one shared timer. Enter restarts it and calls the enter hook, Update advances it by frame time or by 1 in simulation and calls the update hook. There is no input into that pacing from outside: no presentation ends before its play time has gone by. So the intro costs 2, 1, 1, 2 and 1 seconds up to the end of PitcherAdmission, then 2 more in AttackLineupInfo. That is 9 seconds before AirView even starts, on every match.

The obvious shortcut is to call SetGameState with BatterAdmission directly from the skip request. I don't want that. It jumps over states, and single play overrides OnEnter and calls the base, so it may well do work of its own on entering one of them. It also changes state from inside whoever pressed the button, in the middle of whatever that code is doing.

The timer already offers a gentler lever. The update hooks compare GetPlayTime with timer.Time, so if the timer is pushed past the play time just before the hook runs, the hook does its usual transition. The successor choice stays where it is, including the mission check in OnUpdateAttackLineupInfo. No update hook needs new code, and a subclass that returns another play time is respected because the value comes from GetPlayTime.

The comparison in AttackLineupInfo is strict, play time less than timer time, so landing exactly on the play time is not enough. I set the timer to the larger of its current value and the play time plus 1. Taking the maximum means a state that has already run longer never has its clock turned back.

Take AttackLineupInfo with 0.4 seconds elapsed. Today 2 < 0.4 is false, and the state goes on until the timer passes 2. With a skip pending, the next update lifts the timer to 3, 2 < 3 holds, and the state moves on in that same update. Without a skip the timer is left alone and the result is the one we have now.

The request needs two pieces of memory: which state was last entered, and whether a skip is pending. Update is handed the state, but a button press arrives between updates with no state at all, so Enter records it. Doing this in Enter covers every subclass, since Enter is not virtual and they customise the hooks below it.

A skip has to have an end. For HomeRun, Score or ChangeInning it should cover that state alone, otherwise one press would race through whatever follows. The intro is different: pressing once per information screen would be tedious, so there the skip carries from one intro state to the next. Enter keeps the pending skip only when both the state being left and the state being entered belong to the intro, and clears it otherwise. BatterAdmission is not in the intro, so it always starts with a clean slate and a full play time.

With a skip asked for in MatchInfo, each of the intro states then lasts a single update instead of its seconds. None is left out, so each enter hook still runs. The cost is a quick run of screens over a few frames, which I accept in exchange for not having to know what else hangs on those states.

Mission matches put MissionGamePlayInfo between the lineup and AirView. That is what the player needs to read before playing, so I keep it out of the intro set. The carried skip is dropped on entering it, and it is shown for its normal time. It can still be skipped on purpose with a fresh request. AirView then plays normally after it unless skipped too, because the previous state was not an intro state.

HomeRun is the case where time is not the only condition. Its hook returns early while IsEnabledTurnEnd is false, and only then looks at the timer. Since I touch only the timer, the runners still finish. With the runners in after 1 second, today the scene holds until the timer passes 3. With a skip it ends on the next update. If the runners are still circling when the skip comes, the request stays pending and play moves on as soon as they stop. Any other wait that an update hook puts before its time check keeps working for the same reason, and ChangeInning probably has one.

Networked matches must refuse. The online module reads timer.Time against the play time of Score itself, so pushing the timer would affect it as well, and one side running ahead of the other is not something this class can repair. The check goes in a protected virtual method that also decides which states count as presentation, so a module with its own rules can narrow or widen the choice. Enter asks the same method before carrying a skip over, so a module that refuses one intro state really does keep it on screen.

I leave some timed states out deliberately. Pitching, hitting and the ball in play are the game itself. ChangePlayer and GameEnd look like presentation too, but their time may cover sending a substitution or a result, and that still has to be checked before anyone shortens them. A skip asked for in any of these returns false and changes nothing.

The screen code also wants to know when to show a button, so the question is public alongside the request, and the request uses it. It answers no when a skip is already pending, and no when the timer is inactive, because then the state has already asked for its successor. If SetGameState takes effect only later, a press in that short gap is turned down, and the false return tells the caller so. Connecting a button is separate work outside this class, and it probably goes through the game manager.

A test should pin down a few things. A skip in MatchInfo reaches BatterAdmission with every intro state entered once, and in a mission match it stops at MissionGamePlayInfo. A skip in HomeRun does not leave while a runner is still going, and leaves on the first update afterwards. A skip in Score does not shorten TurnEnd. A networked match returns false and keeps its timer untouched. Finally, a run with no skip at all should give the same state sequence and the same number of updates as today, which simulation makes easy to count.

@@ -2,7 +2,8 @@
  * Runs each match state through one shared timer. Enter restarts the timer and calls the state's
  * enter hook. Update advances the timer, by frame time or by 1 per call in simulation, and calls
  * the update hook. That hook switches state with SetGameState once the state's play time from
- * GetPlayTime has passed. The usual chain is match info, stadium, weather, lineups and air view,
+ * GetPlayTime has passed. Skip cuts the intro and other presentation states short by moving the
+ * timer past that play time. The usual chain is match info, stadium, weather, lineups and air view,
  * then batter admission, pitch, hit or no hit, ball in play, turn end, and whatever state the game
  * manager picks next. Every accessor reads Module.gameMgr, so Initialize must run before any state
  * call.
@@ -48,6 +49,16 @@
 		/// The state a pause or a substitution returns to.
 		/// </summary>
 		protected GameStateType resumeState = GameStateType.BatterAdmission;
+
+		/// <summary>
+		/// The state last entered; a skip request is judged against it.
+		/// </summary>
+		private GameStateType enteredState;
+
+		/// <summary>
+		/// True while the entered state is to end as soon as its other conditions allow.
+		/// </summary>
+		private bool isSkipping;
 
 		public virtual bool Initialize(GameManager gm)
 		{
@@ -129,6 +140,12 @@
 		#region Life Cycle
 		public void Enter(GameStateType state)
 		{
+			// A skip ends with the state it was asked in; only within the intro does it carry over
+			// to the next state.
+			if (isSkipping)
+				isSkipping = IsIntro(enteredState) && IsIntro(state) && CanSkip(state);
+			enteredState = state;
+
 			// Restarted before the hook, so each state's times count from its own entry.
 			timer.Start();
 			OnEnter(state);
@@ -138,6 +155,10 @@
 		{
 			// In simulation every update counts as one second, so play times become update counts.
 			timer.Update(gameMgr.isSimulation ? 1f : Time.deltaTime);
+			// A skip only uses up the play time; anything else the update hook waits for still
+			// holds. The hooks compare strictly, so the timer has to end up above the play time.
+			if (isSkipping)
+				timer.Time = Mathf.Max(timer.Time, GetPlayTime(state) + 1f);
 			OnUpdate(state);
 		}
 
@@ -192,7 +213,9 @@
 			switch (state)
 			{
 				// The intro chain runs MatchInfo 2 s, StadiumInfo 1 s, WeatherInfo 1 s,
-				// DefenseLineupInfo 2 s and PitcherAdmission 1 s, then AttackLineupInfo.
+				// DefenseLineupInfo 2 s and PitcherAdmission 1 s, then AttackLineupInfo. A skip
+				// gives each of them a single update but leaves none out, so every enter hook
+				// still runs.
 				case GameStateType.MatchInfo:			NextAfterTime(state, GameStateType.StadiumInfo); break;
 				case GameStateType.StadiumInfo:			NextAfterTime(state, GameStateType.WeatherInfo); break;
 				case GameStateType.WeatherInfo:			NextAfterTime(state, GameStateType.DefenseLineupInfo); break;
@@ -234,6 +257,74 @@
 		}
 		#endregion
 
+		#region Skip
+		/// <summary>
+		/// Cuts the current presentation short. Asked during the intro, it carries on to the first
+		/// batter, or to MissionGamePlayInfo in a mission match; asked elsewhere, it covers the
+		/// current state alone. Returns false when the request is refused.
+		/// </summary>
+		public bool Skip()
+		{
+			if (false == IsEnabledSkip())
+				return false;
+
+			// Takes effect in the next Update, so the state never changes inside the caller.
+			isSkipping = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Whether Skip would be accepted now, for showing or hiding a skip button.
+		/// </summary>
+		public bool IsEnabledSkip()
+		{
+			// With the timer inactive the state has already asked for its successor.
+			if (isSkipping || false == timer.Active)
+				return false;
+			return CanSkip(enteredState);
+		}
+
+		/// <summary>
+		/// Whether a state is mere presentation that the user may cut short.
+		/// </summary>
+		protected virtual bool CanSkip(GameStateType state)
+		{
+			// One side of a networked match must not run ahead of the other.
+			if (gameMgr.isNetworkGame)
+				return false;
+
+			switch (state)
+			{
+				case GameStateType.MissionGamePlayInfo:
+				case GameStateType.HomeRun:
+				case GameStateType.Score:
+				case GameStateType.ChangeInning:
+					return true;
+			}
+			return IsIntro(state);
+		}
+
+		/// <summary>
+		/// The states one skip runs through. MissionGamePlayInfo is left out, so that the mission
+		/// is always shown until it is skipped itself.
+		/// </summary>
+		private bool IsIntro(GameStateType state)
+		{
+			switch (state)
+			{
+				case GameStateType.MatchInfo:
+				case GameStateType.StadiumInfo:
+				case GameStateType.WeatherInfo:
+				case GameStateType.DefenseLineupInfo:
+				case GameStateType.PitcherAdmission:
+				case GameStateType.AttackLineupInfo:
+				case GameStateType.AirView:
+					return true;
+			}
+			return false;
+		}
+		#endregion
+
 		#region GameState Processors
 		protected virtual void OnEnterMatchInfo()
 		{
@@ -246,7 +337,7 @@
 			{
 				timer.Active = false;
 				// Mission matches add MissionGamePlayInfo before AirView; others go straight to
-				// AirView after 2 s.
+				// AirView. Either way this comes after 2 s, or at once in a skip.
 				gameMgr.SetGameState(Instance.dataMgr.gameMission.isUseMission ? GameStateType.MissionGamePlayInfo : GameStateType.AirView);
 			}
 		}
@@ -459,7 +550,8 @@
 			if (false == IsEnabledTurnEnd())
 				return;
 			// Unlike Control, the timer keeps running while the runners circle, so once they stop
-			// the 3 s may already be past and play moves on at once.
+			// the 3 s may already be past and play moves on at once. A skip uses up the 3 s but
+			// still waits for the runners.
 			NextAfterTime(GameStateType.HomeRun, GameStateType.TurnEnd);
 		}
 
